A group in the test source tree offers Items as its list of children, but it always gives null, so a tree built on Items shows every group as empty. Items should give the group's sub-groups followed by its entries, in their own order, and an empty list when there are none. It should be read-only. A view bound to a group should also learn when its children change: when SubGroups or Entries is assigned, and when a child is added to or removed from an observable collection already held there. SubGroups and Entries must otherwise work as before.

The Items getter on the group is a bare return of null. Its own comment admits as much: whatever the group holds, a reader of Items never sees a sub-group or an entry. The property is typed as a list of object, which only makes sense as one mixed list of both kinds of child, so the intent is clear and the body is simply missing. Anything that walks the tree through Items stops at the first group.

A second gap appears as soon as Items returns something. The SubGroups and Entries setters store the value and do nothing else, and the class implements only ISerializable. A view that has read Items once has no way to learn that the group was given different children afterwards. If I filled in the getter alone, a tree drawn before the lists are assigned would stay empty, which looks exactly like the present fault. So I treat the list and the notice of its changes as one piece of work.

For the getter I build a fresh list on each read: first every element of the sub-group list, then every element of the entry list, each in its existing order. Groups before leaves is the usual order in a tree, and it matches the order in which the two properties stand. Either list can be null, so each is checked before it is walked. A group with neither gives an empty list and not null, which spares a reader a special case.

I return the result through AsReadOnly. Since the list is a snapshot, an Add on it would succeed and then vanish without touching SubGroups or Entries. A read-only wrapper makes that mistake fail at once with NotSupportedException. Nobody can be relying on adding through Items today, because the null it returns cannot be added to.

Take a group whose SubGroups holds A and B and whose Entries holds E. Under the present lines Items is null. Under the new ones it is a list of three: A, B, E. If the same group has Entries left null, Items goes from null to the two elements A and B. With both null it goes from null to a list with Count 0. Code that tests Items for null to mean that there are no children would see a difference, but that test is true for every group now, so it carries no information.

The alternative I weigh most seriously is a single live ObservableCollection of object kept in step with the two source lists. It would let a view update one row at a time. But each insert, move, replace or reset in either source would have to be translated, with entry positions shifted by the current number of sub-groups, and a plain list reports nothing to translate. That is a lot of bookkeeping for a small model class, and a mistake in it would show wrong children. Reading the two lists afresh cannot drift out of step with them.

The price of the simple way is that a bound tree re-reads the whole child list of one group when something changes in it. Expanded nodes below that group will probably collapse at that moment. For a list of test sources that people fill and then tick, I accept this; only the direct children of the changed group are involved, since each group raises the event for itself alone.

For the notice I use INotifyPropertyChanged, the standard contract that bindings already understand. The entry class derives from ViewModelBase, and moving the group onto that base is tempting, but what that base offers for raising the event would have to be checked first, and a new base class is a bigger change to a public type than one more interface. Implementing the interface directly keeps the group self-contained. The class is marked Serializable, but it also implements ISerializable, so the new event field is not written out automatically.

Assignment is the easy case: each setter raises the event for its own property and then for Items, after the new value is in place, so a handler that reads back sees the new children. I do not skip the notice when the same instance is assigned again. With a plain List that has been added to in place, reassigning it is the only way a caller can say that it has changed, and an early return would take that away.

In-place changes need a little more. The setters keep the instance they are given, so a caller can go on adding to it. The data provider in this program already exposes its groups as an ObservableCollection, so it is likely that child lists are of that type too. When the assigned list implements INotifyCollectionChanged, the group subscribes to it and raises the event for Items on every change. Say Entries is an ObservableCollection holding E1, and E2 is added. Today nothing is signalled and Items is null before and after. With the new lines PropertyChanged is raised once with the name Items, and the next read has E1 and E2.

Subscribing brings a duty to unsubscribe. Each setter first detaches from the list it is about to drop and only then stores and attaches to the new one. Without that, a replaced collection would keep raising changes for a group that no longer shows it, and would keep that group alive. The same order makes reassigning the same instance safe: it is detached and attached once, so a later Add still gives one notice and not two. A null on either side fails the interface cast and is ignored.

There are limits I want written down where a reader will meet them. The event covers SubGroups, Entries and Items; Key and Name do not raise it, and the comment on the event says so, because otherwise someone would assume it from the interface. A plain list that is changed in place still gives the right Items on the next read but raises nothing, and the comment above SubGroups explains that. The old comment on Items becomes false and is replaced with the order, the empty case and the snapshot behaviour.

Tests should pin the order with both kinds of child, each list null in turn, both null giving Count 0, and an Add on Items throwing. For the notice, they should check that assigning Entries raises Entries and then Items, that an Add to a held ObservableCollection raises Items exactly once, also after the same instance has been assigned twice, and that an Add to a collection which has been replaced raises nothing. Reading SubGroups and Entries back should still give the very instance that was assigned.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace BelbeNor.Models.Model
 {
     [Serializable]
-    public class SourcesForTestModel : ISerializable
+    public class SourcesForTestModel : ISerializable, INotifyPropertyChanged
     {
         private String _key, _name;
         private IList<SourcesForTestModel> _subGroups;
@@ -31,13 +33,19 @@
 
         /// <summary>
         /// Both list setters keep the instance they are given rather than copying it.
+        /// If that instance reports its own changes, children added or removed in place are
+        /// announced for Items as well; a plain list has to be assigned again for that.
         /// </summary>
         public IList<SourcesForTestModel> SubGroups
         {
             get { return _subGroups; }
             set
             {
+                Unwatch(_subGroups);
                 _subGroups = value;
+                Watch(_subGroups);
+                OnPropertyChanged("SubGroups");
+                OnPropertyChanged("Items");
             }
         }
 
@@ -46,18 +54,42 @@
             get { return _entries; }
             set
             {
+                Unwatch(_entries);
                 _entries = value;
+                Watch(_entries);
+                OnPropertyChanged("Entries");
+                OnPropertyChanged("Items");
             }
         }
 
         #region Non visible items
         /// <summary>
-        /// Always returns null, whatever the group holds, so a reader of Items never sees its
-        /// sub-groups or entries.
+        /// The direct children of the group in one read-only list: sub-groups first, then
+        /// entries, each in the order of its own list. A group without children gives an empty
+        /// list, never null. The list is built on every read, so one taken earlier does not
+        /// follow later changes.
         /// </summary>
         public IList<object> Items
         {
-            get { return null; }
+            get
+            {
+                List<object> items = new List<object>();
+                if (_subGroups != null)
+                {
+                    foreach (SourcesForTestModel subGroup in _subGroups)
+                    {
+                        items.Add(subGroup);
+                    }
+                }
+                if (_entries != null)
+                {
+                    foreach (Entry entry in _entries)
+                    {
+                        items.Add(entry);
+                    }
+                }
+                return items.AsReadOnly();
+            }
         }
 
         #endregion
@@ -77,6 +109,46 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
            
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised for SubGroups, Entries and Items. Key and Name do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void Watch(object list)
+        {
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnChildrenChanged;
+            }
+        }
+
+        private void Unwatch(object list)
+        {
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= OnChildrenChanged;
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Items");
         }
         #endregion
     }
